Simplify the role container DBUserProperties. It is a plain holder of four lists, yet what callers may rely on is scattered: the promise that the lists are never replaced is only a comment, the sharing of lists is described inside the constructor, and the warning about null sits on one property though it holds for all four. Each getter also takes several lines to return a field. State the rules once, let the compiler guarantee what can be guaranteed, and cut the boilerplate. Callers must notice nothing: same constructor, properties, results and serialized form.

The class does very little. Its constructor takes four IList<string> arguments, stores the references, and four get-only properties hand them back. Nothing is copied, checked or computed. What makes it awkward to read is that the rules around those references are spread over several spots, and a reader has to collect them before knowing what the object promises.

The comment above the fields says the lists are never replaced after construction, but the fields are ordinary private ones, so any method added later could assign them and the comment would silently become false. It is also written as a documentation comment, which belongs to the first field only, although it speaks of all four. The constructor body then explains that the caller and the object share the lists and that null is accepted. Finally, SAUserServerRoles warns that it can be null, while UserServerRoles, SAUserDBRoles and UserDBRoles behave the same way and, apart from the comment on SAUserDBRoles about comparing roles, say nothing.

I want the promise about replacement to be code, so the four fields become readonly. The constructor is the only place that needs to assign them, and it assigns each one exactly once, so this fits without any other adjustment. The other rules cannot be expressed by the compiler here, so they go into a single remarks section on the class, where they cover all four properties equally: references are shared, later changes show through, any list may be null. The reason for keeping the administrator's database roles apart from the user's moves there too, so that explanation is not lost.

The obvious alternative is to drop the fields and use auto-implemented properties. It would be shorter still, but the class is marked Serializable, and formatters that work from that attribute record the private fields by name. Auto-implemented properties get backing fields with compiler-chosen names, so data written before the change might no longer match the type. I cannot rule out that such data crosses a process boundary, since DBUserProperties is placed into a result collection by the SQL Server plugin. Keeping the explicit fields with their current names avoids the question, and a short comment beside them says why they are there, so nobody tidies them away later.

Marking the fields readonly does not alter their names or types, so the recorded members stay the same. Runtime serialization fills fields through the framework rather than through the constructor, and it is able to set readonly instance fields. That is the one point where the modifier could look risky, and it is why a round trip is worth testing rather than assuming.

With the comments gathered in one place, each property is nothing but a return of its field, and a single-line accessor says that well enough. I use the ordinary get accessor form and not the newer arrow syntax, because I do not know which language version the project is built with, and the gain would be a few characters. In the constructor I also put the assignments in the order of the parameters, which is the order of the fields as well. At present the two SA lists come first and two of the assignments are spaced differently, which makes a swapped pair harder to spot among four arguments of the same type.

Two inputs show that results hold. Suppose a caller passes a list containing "sysadmin" as userServerRoles and afterwards adds "dbcreator" to that same list. Today UserServerRoles returns the caller's list with both entries, and it does so afterwards, because the reference is still stored as it is. If the caller passes null for userDBRoles, UserDBRoles returns null today and still returns null. The only difference is for code inside the class: an assignment to userDBRoles in some future method compiles now, and would be rejected by the compiler once the field is readonly.

Callers need no change. The SQL Server plugin base builds the object with four positional arguments named admDBRoles, admSysRoles, usrDBRoles and usrSysRoles, and the constructor signature stays exactly as it is. Judging by those names, the order does not seem to match the parameters, which begin with the two server-level lists. That deserves its own check, because correcting it would alter what the properties return, and this work is meant to leave every result alone. I therefore do not rename or reorder any parameter.

A test should construct the object with four distinct lists and assert that each property returns the very same reference as its own argument, which would catch a mix-up in the reordered assignments. It should also pass null in each position in turn and expect null from the matching property only, and mutate a list after construction to pin down the sharing. If the program does serialize this type, a round trip comparing the contents of all four lists would confirm that the readonly fields are restored.

@@ -8,19 +8,24 @@
     /// użytkownika. Służy również jako kontener dla wymaganych do utworzenia/relogowania
     /// użytkownika informacji.
     /// </summary>
+    /// <remarks>
+    /// Only the references to the four role lists are stored, so the caller and this object
+    /// share the same lists, and later changes on either side show through the properties.
+    /// Any list may be null. The matching property then returns null, so callers must check
+    /// before enumerating.
+    /// The administrator's database roles are kept apart from the user's so that they can be
+    /// compared with those of the user being created or logged in again.
+    /// </remarks>
     [Serializable]
     public class DBUserProperties
     {
         #region Fields
 
-        /// <summary>
-        /// These four lists are never replaced after construction, so each property always returns
-        /// the list passed in for that role.
-        /// </summary>
-        private IList<string> saUserServerRoles;
-        private IList<string> userServerRoles;
-        private IList<string> saUserDBRoles;
-        private IList<string> userDBRoles;
+        // Explicit fields, because serialization records them by name.
+        private readonly IList<string> saUserServerRoles;
+        private readonly IList<string> userServerRoles;
+        private readonly IList<string> saUserDBRoles;
+        private readonly IList<string> userDBRoles;
 
         #endregion Fields
 
@@ -35,13 +40,10 @@
         /// <param name="userDBRoles">Lista ról danego użytkownika na poziomie bazy</param>
         public DBUserProperties(IList<string> saUserServerRoles, IList<string> userServerRoles, IList<string> saUserDBRoles, IList<string> userDBRoles)
         {
-            // Only the references are stored, so the caller and this object share the same lists,
-            // and later changes on either side show through the properties. Null is accepted for
-            // any list.
             this.saUserServerRoles = saUserServerRoles;
+            this.userServerRoles = userServerRoles;
             this.saUserDBRoles = saUserDBRoles;
-            this.userServerRoles=userServerRoles;
-            this.userDBRoles=userDBRoles;
+            this.userDBRoles = userDBRoles;
         }
 
         #endregion Public Constructors
@@ -51,37 +53,22 @@
         /// <summary>
         /// Lista ról, które posiada użytkownik SA na poziomie serwera
         /// </summary>
-        public IList<string> SAUserServerRoles
-        {
-            // Null when the constructor got null. Callers must check before enumerating.
-            get { return saUserServerRoles; }
-        }
+        public IList<string> SAUserServerRoles { get { return saUserServerRoles; } }
 
         /// <summary>
         /// Lista ról, które posiada tworzony/relogowany użytkownik na poziomie serwera
         /// </summary>
-        public IList<string> UserServerRoles
-        {
-            get { return userServerRoles; }
-        }
+        public IList<string> UserServerRoles { get { return userServerRoles; } }
 
         /// <summary>
         /// Lista ról, które posiada użytkownik SA na poziomie bazy
         /// </summary>
-        public IList<string> SAUserDBRoles
-        {
-            // Kept apart from the user's roles so the administrator's database roles can be
-            // compared with those of the user being created or logged in again.
-            get { return saUserDBRoles; }
-        }
+        public IList<string> SAUserDBRoles { get { return saUserDBRoles; } }
 
         /// <summary>
         /// Lista ról, które posiada tworzony/relogowany użytkownik na poziomie bazy
         /// </summary>
-        public IList<string> UserDBRoles
-        {
-            get { return userDBRoles; }
-        }
+        public IList<string> UserDBRoles { get { return userDBRoles; } }
 
         #endregion Public Properties
     }
